The parallel sum helpers compensate for rounding only when they merge the per-worker totals. Inside each worker, Sum and BlockSum for double, and BlockSum for EFloat, add term after term with ordinary rounding, so small terms next to a large running total are lost before the merge sees them. How much is lost also depends on how the range is split among workers. Please carry the compensation through the whole summation in these three helpers. Signatures stay as they are; results may change in their last digits. The EFloat Sum keeps its present behaviour.

The sum helpers work in two stages. Each worker folds its share of the terms into a local total, and a finalizer then merges that total into shared variables under a lock. The merge goes through MathUtil.KahanSum with a running sum and a compensation value c, and the method returns sum + c. The care is therefore spent on the second stage, while the first stage is localSum + body(i), a plain double addition.

That is the wrong way round for accuracy. The number of merges is on the order of the number of workers Parallel.For uses, usually a handful, whereas the first stage performs one addition per term or per chunk. Nearly all rounding happens where nothing records it. By the time KahanSum receives a local total, the lost low-order part is gone, and no compensation in the merge can bring it back.

A small input makes this concrete. Suppose Sum(0, 3, body) yields 1e16, 1 and 1, and a single worker takes all three. The local total starts at 0.0 and becomes 1e16. Adding 1 lands exactly halfway between 1e16 and 1e16 + 2 and rounds to the even neighbour, which is 1e16 again. The second 1 vanishes the same way, so the worker hands over 1e16 and the method returns 1e16, although 1e16 + 2 is representable.

The same input also shows the dependence on scheduling. If one worker takes the 1e16 and another takes both ones, the second local total is 2, and the merged result is 1e16 + 2. So the present code can give two different answers for the same terms, depending on how the range is split. Some sensitivity to ordering is unavoidable in floating point, but this much comes purely from the uncompensated first stage.

The remedy is to let the worker's local state be a pair, the running sum together with its compensation, and to feed every term through KahanSum. In the single-worker example the local sum stays at 1e16 after the first 1 while the compensation holds the 1 that was rounded away. After the second 1 the pair stands for 1e16 + 2, and that is what the merge receives and the method returns.

The merge has to change with it. If the finalizer collapsed the pair to sum + c first, it would round once more and discard part of what the worker has kept. I add the two components separately into the shared pair instead, the sum first and the compensation after it. Both go through the same KahanSum call, so whatever does not fit into the shared sum ends up in the shared compensation. The pair is collapsed only once, at the return.

For the local state I want a small private struct rather than a class. Parallel.For hands the local value into each iteration and takes it back from the return value, so a struct travels naturally through the body lambda without a heap object per worker. The mutation happens on the lambda's own parameter, which is then returned. The shared total is a captured local variable, so calling Add on it inside the finalizer changes the captured storage and not a copy.

I considered keeping two loose variables per worker, as the shared side does today, but Parallel.For offers a single local value, so they would need a wrapper anyway. Taking the lock for every term and using the shared pair directly would also compensate everything, but it would serialise the additions and defeat the local totals. Sorting terms by magnitude is out of the question, since the helpers see terms only as body produces them.

BlockSum for EFloat has the same gap in a different guise. There the worker calls localSum.Add(body(from, to), context), which rounds to the context at every chunk. Take a context of 4 bits with half-even rounding, the range 0 to 10 and a block size of 4, which makes 3 chunks. If they yield 16, 1 and 1 in one worker, 17 needs five bits and rounds to 16, twice, so the result is 16. With the compensation carried along the result is 18, which fits in 4 bits.

The EFloat variant needs its own struct, because its KahanSum call takes a context and its zero is an object. A default struct would hold null references for both components, so the constructor takes the context and sets both to EFloat.Zero, and both the shared total and every worker's start value are built through it. The double variant needs no constructor, since its default value is already 0.0 in both fields.

I deliberately leave the EFloat Sum out. Its workers accumulate with the + operator and no context, so the local additions are not rounded to the requested precision in the first place. Routing them through KahanSum with the context would introduce rounding that is not there now. Its comment, however, calls it the same scheme as the double Sum, and that stops being true, so the wording has to say why it keeps a plain local total. The header comment describes the compensation as a matter of the merge alone and needs mending too.

Edge cases mostly fall out of this. An empty range in Sum runs no iteration, and the untouched total gives 0.0 as before. BlockSum still derives the chunk count from the same expression and clamps the last chunk in the same way, so body receives the same from and to values. Infinite or NaN terms already pass through KahanSum in the merge today; I expect them to end up the same, but how KahanSum treats infinities still has to be checked.

The cost is a few more floating-point operations per term in Sum and per chunk in BlockSum. I know that the block operations pass things like a block's L1Norm to Sum, so each term there probably stands for far more work than the extra additions. The lock is still taken once per finishing worker, only held for two KahanSum calls instead of one. Callers need no change, but a comparison against an exact stored double may see a different last digit.

A test should pin the 1e16, 1, 1 case for Sum and for BlockSum with a block size of 1, expecting 1e16 + 2. The parallel split cannot be forced from outside, so putting the large term first and repeating the call is the practical way to cover several partitions. A 4-bit context with 16, 1, 1 covers the EFloat BlockSum. An empty range and a single term should return zero and the term itself. What must not be asserted is bit-identical results across runs for arbitrary terms, because the order of merging still varies.

@@ -2,9 +2,9 @@
  * Wraps Parallel.For to run plain index ranges, fixed-size index chunks, two-dimensional ranges
  * and parallel sums. Each wrapper catches the AggregateException raised by Parallel.For and
  * rethrows its InnerException, so callers see that exception instead of the aggregate. The sum
- * helpers let each worker add into its own local total without locking. They then merge the
- * per-worker totals under a lock with MathUtil.KahanSum, which keeps a running sum and
- * compensation value c.
+ * helpers let each worker add into its own local total without locking and then merge the
+ * per-worker totals under a lock. The merge, and every local addition that would round, goes
+ * through MathUtil.KahanSum, which keeps a running sum and compensation value c.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,61 @@
 {
     public static class ParallelUtil
     {
+        /// <summary>
+        /// Running sum of doubles together with its compensation value c. It is a struct, so
+        /// Parallel.For can pass it from iteration to iteration as the local value of a worker.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            private double sum;
+            private double c;
+
+            public double Value { get { return sum + c; } }
+
+            public void Add(double value)
+            {
+                MathUtil.KahanSum(value, ref sum, ref c);
+            }
+
+            public void Add(CompensatedSum other)
+            {
+                // Adding other.Value instead would round away what other.c has kept.
+                Add(other.sum);
+                Add(other.c);
+            }
+        }
+
+        /// <summary>
+        /// EFloat version of CompensatedSum that rounds with the given context. It must be created
+        /// with the constructor, because the default value holds null instead of zero.
+        /// </summary>
+        private struct CompensatedSumOfHighPrecision
+        {
+            private readonly PeterO.Numbers.EContext context;
+            private PeterO.Numbers.EFloat sum;
+            private PeterO.Numbers.EFloat c;
+
+            public CompensatedSumOfHighPrecision(PeterO.Numbers.EContext context)
+            {
+                this.context = context;
+                sum = PeterO.Numbers.EFloat.Zero;
+                c = PeterO.Numbers.EFloat.Zero;
+            }
+
+            public PeterO.Numbers.EFloat Value { get { return sum.Add(c, context); } }
+
+            public void Add(PeterO.Numbers.EFloat value)
+            {
+                MathUtil.KahanSum(value, context, ref sum, ref c);
+            }
+
+            public void Add(CompensatedSumOfHighPrecision other)
+            {
+                Add(other.sum);
+                Add(other.c);
+            }
+        }
+
         public static void For(int fromInclusive, int toExclusive, Action<int> body)
         {
             try
@@ -123,43 +178,47 @@
         }
 
         /// <summary>
-        /// Each worker adds body(i) into a plain local double. Only the per-worker totals pass
-        /// through the locked Kahan merge.
+        /// Each worker adds body(i) into its own compensated sum without locking. Only the merge of
+        /// the finished per-worker sums takes the lock.
         /// </summary>
         public static double Sum(int fromInclusive, int toExclusive, Func<int, double> body)
         {
             object syncObj = new object();
-            double sum = 0.0;
-            double c = 0.0;
+            CompensatedSum total = new CompensatedSum();
 
             try
             {
                 Parallel.For(
                     fromInclusive, toExclusive,
-                    () => 0.0,
-                    (i, state, localSum) => localSum + body(i),
+                    () => new CompensatedSum(),
+                    (i, state, localSum) =>
+                    {
+                        localSum.Add(body(i));
+                        return localSum;
+                    },
                     localSum =>
                     {
                         // The lock is needed because the finalizer delegates of different workers
-                        // can run concurrently, and they all update sum and c by reference.
+                        // can run concurrently, and they all update the captured total.
                         lock( syncObj )
                         {
-                            MathUtil.KahanSum(localSum, ref sum, ref c);
+                            total.Add(localSum);
                         }
                     });
 
-                return sum + c;
-            }
-            catch( AggregateException e )
-            {
-                // Try to re-throw the first inner exception
-                throw e.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Same scheme for EFloat. Per-worker accumulation uses the + operator without the context,
-        /// while the merge and the final Add round with the given context.
+                return total.Value;
+            }
+            catch( AggregateException e )
+            {
+                // Try to re-throw the first inner exception
+                throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// EFloat version of Sum. Per-worker accumulation uses the + operator without the context,
+        /// so it keeps a plain local total. Only the merge, which is compensated, and the final Add
+        /// round with the given context.
         /// </summary>
         public static PeterO.Numbers.EFloat Sum(int fromInclusive, int toExclusive, PeterO.Numbers.EContext context,
             Func<int, PeterO.Numbers.EFloat> body)
@@ -201,30 +260,30 @@
             long blocks = (toExclusive - fromInclusive - 1) / blockSize + 1;
 
             object syncObj = new object();
-            double sum = 0.0;
-            double c = 0.0;
+            CompensatedSum total = new CompensatedSum();
 
             try
             {
                 Parallel.For(
                     0, blocks,
-                    () => 0.0,
+                    () => new CompensatedSum(),
                     (i, state, localSum) =>
                     {
                         long from = fromInclusive + i * blockSize;
                         long to = System.Math.Min(from + blockSize, toExclusive);
 
-                        return localSum + body(from, to);
+                        localSum.Add(body(from, to));
+                        return localSum;
                     },
                     localSum =>
                     {
                         lock( syncObj )
                         {
-                            MathUtil.KahanSum(localSum, ref sum, ref c);
+                            total.Add(localSum);
                         }
                     });
 
-                return sum + c;
+                return total.Value;
             }
             catch( AggregateException e )
             {
@@ -244,30 +303,30 @@
             long blocks = (toExclusive - fromInclusive - 1) / blockSize + 1;
 
             object syncObj = new object();
-            PeterO.Numbers.EFloat sum = PeterO.Numbers.EFloat.Zero;
-            PeterO.Numbers.EFloat c = PeterO.Numbers.EFloat.Zero;
+            CompensatedSumOfHighPrecision total = new CompensatedSumOfHighPrecision(context);
 
             try
             {
                 Parallel.For(
                     0, blocks,
-                    () => PeterO.Numbers.EFloat.Zero,
+                    () => new CompensatedSumOfHighPrecision(context),
                     (i, state, localSum) =>
                     {
                         long from = fromInclusive + i * blockSize;
                         long to = System.Math.Min(from + blockSize, toExclusive);
 
-                        return localSum.Add(body(from, to), context);
+                        localSum.Add(body(from, to));
+                        return localSum;
                     },
                     localSum =>
                     {
                         lock( syncObj )
                         {
-                            MathUtil.KahanSum(localSum, context, ref sum, ref c);
+                            total.Add(localSum);
                         }
                     });
 
-                return sum.Add(c, context);
+                return total.Value;
             }
             catch( AggregateException e )
             {
